The column layout of the posting detail report is spelled out by hand three times: once for the headings, once for the summary rows and once more, almost word for word, for the sub-rows. Adding, moving or reformatting a column means repeating the same change in step, and a slip puts values under the wrong heading. Each row field should be written in one place that serves both kinds of row, and each heading should be declared compactly with its width, alignment and number format. The exported spreadsheet must stay exactly as it is today.

The report has twelve columns, and their order is held in three separate pieces of code. printReportHeaders sets up each column and writes its caption, loadData writes the same twelve fields for a summary row, and a nested loop inside loadData writes them again for every sub-row. Nothing ties the three together except the order of the statements and a comment saying that they must agree.

The weak point is the pair of row blocks. Both start by setting mCol to 1, both test a field for null, write it and advance mCol, and both finish by advancing mRow. If a column goes into the summary block and is forgotten in the sub-row block, nothing fails to compile. The sub-rows simply shift by one column from that point on, and an amount appears under a neighbouring heading. In an accounting export that is a bad way to go wrong, because the sheet still looks plausible.

The two blocks are not quite identical, and those differences need to survive. A summary row gets setRowFontBold, while a sub-row does not. A summary row also loses a leading "-" or "+" from its debtor and has the remainder trimmed, while a sub-row writes the debtor as it stands. Finally, a summary row is followed by its sub-rows, and the nested loop never looks at the SubRows of a sub-row.

I therefore turn the loop body into one method, printRows, which takes the rows and a flag, pIsSummary. The twelve field writes of the summary block stay as they are and serve both levels. The flag guards exactly the three differences: the bold font, the sign stripping and the descent into sub-rows. loadData shrinks to stepping past the header row and calling printRows with true.

Another option is a method that writes a single row, with the two loops left in loadData. It works just as well, but it means moving all the field writes somewhere else when the loop around them is already the right shape. Going through the same method for the sub-rows keeps those writes where they are, so there is less to recheck. A table of columns with a delegate per field is more ambitious, but setCellValue is called with several fields whose types I would have to settle first, and funnelling them through one common type might pick a different overload and change how cells are stored. Direct calls on the fields avoid that question.

The descent needs care, because a method that calls itself can easily start printing more than before. Today a sub-row that happens to carry SubRows of its own has them ignored. If I only test for a non-empty list, those rows suddenly appear in the sheet. With pIsSummary as the first condition, the call made for sub-rows passes false and stops there, so the depth remains two levels whatever the data holds.

Take a summary item whose Debtor is "- D100", with one sub-row whose Debtor is also "- D100", and suppose mRow is 8 when the loop reaches it. The present lines make row 8 bold, write "D100" in column 1, move mRow to 9 and write "- D100" there without bold, leaving mRow at 10. With the new lines, the outer call has pIsSummary true, so row 8 is bold and gets "D100". The inner call has it false, so row 9 is left without bold and gets "- D100", and mRow again ends at 10 for the next summary item.

The null handling carries over as well. A null Debtor fails the outer test in both versions, so nothing is written and mCol still advances to the GL code. An empty Debtor passes that test but not the IsNullOrEmpty check, so it is written unchanged as an empty string at either level. Since the sub-row path now also runs through the stringValue local, the value handed to setCellValue is the same string as before.

The headings have a milder form of the same problem. Every column takes a width call, an alignment call, sometimes a format call, and then a caption write that advances mCol, so twelve columns fill a long stretch where the facts that matter are hard to compare. A small method, printColumnHeader, takes caption, width, alignment and an optional format. The list of columns then reads as one line each, grouped into account fields, dates and amounts.

The optional format matters for Tax %. The four amount columns get "0.00" for the whole column, while Tax % is right-aligned but has no format set at all. I default pFormat to null and skip setColFormat in that case, rather than passing an empty string, since I can't say what the view would do with one. So for "Excl. Tax" the calls are still width 12, right alignment, format "0.00" and then the caption, and for "Tax %" they are width 12, right alignment and the caption, in the order used now. Starting from mCol at 1, the cursor still ends at 13.

I type the width parameter as int because every present call passes a whole-number literal, and an int converts implicitly if setColWidth happens to take a wider numeric type. The rows parameter is an IEnumerable of AccountingSummaryExportRow, because the method only iterates. itemData.Rows is already assigned to a List of that type, and SubRows is probably one too, given that it has a Count and is looped over with the same element type. That is the one thing for the compiler to confirm.

Error behaviour stays level. The loop keeps its try block inside printRows, and a null row list still fails at the foreach, as it does now. The step past the header row moves out of that try block, but it only increments an integer.

Several comments become wrong unless they follow the code. The notes on mCol, on mRow and on the header method all name loadData as the place where row fields are written, and that role passes to printRows. The mRow note also claims that every method sharing the cursor moves it on, although the header method advances only mCol and loadData makes the step past the header row, so I state that correctly while I am there. The comment about the cursor carrying on after the sub-rows still holds, because mRow is a field shared by both calls.

No caller has to change. The automated reports build this class from ready-made printing data and read GetBytes, the web controller uses the four-argument constructor and does the same, and I only touch private methods. A test should build a sheet from two summary items, the first with a signed debtor and two sub-rows, one of which has a null field and SubRows of its own. It should pin the captions in order, the bold and unbold rows, the stripped and unstripped debtors, every value under its own heading after the null, the absence of a third level, and the second summary item directly below the last sub-row.

@@ -20,13 +20,14 @@
     {
         /// <summary>
         /// Column cursor shared by the layout methods. printReportHeaders advances it across the
-        /// twelve headers, leaving it at 13, and loadData sets it back to 1 at the start of each
+        /// twelve headers, leaving it at 13, and printRows sets it back to 1 at the start of each
         /// data row.
         /// </summary>
         private int mCol=1;
         /// <summary>
-        /// Row cursor shared by the constructor, printReportHeaders and loadData. Each writes at
-        /// the current row and moves it on, so the calls must follow the layout order.
+        /// Row cursor shared by the constructor, printReportHeaders, loadData and printRows. The
+        /// headers are written at the current row without moving it, loadData steps past them and
+        /// printRows moves on after every row, so the calls must follow the layout order.
         /// </summary>
         private int mRow=1;
         /// <summary>
@@ -147,64 +148,41 @@
 
         /// <summary>
         /// Writes the twelve column headers across the current row, from left to right. It advances
-        /// only mCol, not mRow. The column order set here must match the order in which loadData
-        /// writes each row's fields.
+        /// only mCol, not mRow. The column order set here must match the order in which printRows
+        /// writes each row's fields, for summary rows and sub-rows alike.
         /// </summary>
         private void printReportHeaders()
         {
-            mExcelView.setColWidth(mCol, 15); //Debtor
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Debtor");
-
-            mExcelView.setColWidth(mCol, 12); //GL Code
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "GL Code");
-
-            mExcelView.setColWidth(mCol, 13); //GL Description
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "GL Description");
-
-            mExcelView.setColWidth(mCol, 10); //Folio
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Folio");
-
-            mExcelView.setColWidth(mCol, 12); //Effective Date
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Effective Date");
-
-            mExcelView.setColWidth(mCol, 12); //Bank Date
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Bank Date");
-
-            mExcelView.setColWidth(mCol, 12); //Capture Date
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Capture Date");
+            printColumnHeader("Debtor", 15, XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("GL Code", 12, XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("GL Description", 13, XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Folio", 10, XLDrawingHorizontalAlignment.Left);
+
+            printColumnHeader("Effective Date", 12, XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Bank Date", 12, XLDrawingHorizontalAlignment.Left);
+            printColumnHeader("Capture Date", 12, XLDrawingHorizontalAlignment.Left);
 
             // The amount columns (Excl. Tax, Tax, Incl. Tax and Total Credit) get a two-decimal
             // format for the whole column. Tax % gets right alignment but no number format.
-            mExcelView.setColWidth(mCol, 12); //Excl Tax
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(mCol, "0.00");
-            mExcelView.setCellValue(mRow, mCol++, "Excl. Tax");
-
-            mExcelView.setColWidth(mCol, 12); //Tax  
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(mCol, "0.00");
-            mExcelView.setCellValue(mRow, mCol++, "Tax");
-
-            mExcelView.setColWidth(mCol, 12); //Incl Tax  
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(mCol, "0.00");
-            mExcelView.setCellValue(mRow, mCol++, "Incl. Tax");
-
-            mExcelView.setColWidth(mCol, 12); //Tax Percentage
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Tax %");
-
-            mExcelView.setColWidth(mCol, 12); //Credit
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(mCol, "0.00");
-            mExcelView.setCellValue(mRow, mCol++, "Total Credit");
+            printColumnHeader("Excl. Tax", 12, XLDrawingHorizontalAlignment.Right, "0.00");
+            printColumnHeader("Tax", 12, XLDrawingHorizontalAlignment.Right, "0.00");
+            printColumnHeader("Incl. Tax", 12, XLDrawingHorizontalAlignment.Right, "0.00");
+            printColumnHeader("Tax %", 12, XLDrawingHorizontalAlignment.Right);
+            printColumnHeader("Total Credit", 12, XLDrawingHorizontalAlignment.Right, "0.00");
+        }
+
+        /// <summary>
+        /// Sets up the column at the column cursor, writes its caption on the current row and moves
+        /// the cursor to the next column.
+        /// </summary>
+        /// <param name="pFormat">number format for the whole column, or null to set none</param>
+        private void printColumnHeader(string pCaption, int pWidth, XLDrawingHorizontalAlignment pAlignment, string pFormat = null)
+        {
+            mExcelView.setColWidth(mCol, pWidth);
+            mExcelView.setColAlignment(mCol, pAlignment);
+            if (pFormat != null)
+                mExcelView.setColFormat(mCol, pFormat);
+            mExcelView.setCellValue(mRow, mCol++, pCaption);
         }
 
         /// <summary>
@@ -213,24 +191,36 @@
         /// </summary>
         private void loadData(AccountingSummaryExportPrintingData pGuestLedgerPrintingData)
         {
-            List<AccountingSummaryExportRow> AccSummaryItems = pGuestLedgerPrintingData.itemData.Rows;
-
+            // printReportHeaders does not advance mRow, so move past the header row here.
+            mRow++;
+            printRows(pGuestLedgerPrintingData.itemData.Rows, true);
+        }
+
+        /// <summary>
+        /// Writes the given rows from the current row down, one field per column in the order of
+        /// printReportHeaders. Summary rows and sub-rows share this method, so that both always
+        /// have the same columns.
+        /// </summary>
+        /// <param name="pRows">the rows to write</param>
+        /// <param name="pIsSummary">true for summary rows, which are bold, lose the sign in front
+        /// of the debtor and are followed by their sub-rows; false for sub-rows</param>
+        private void printRows(IEnumerable<AccountingSummaryExportRow> pRows, bool pIsSummary)
+        {
             try
             {        
-                // printReportHeaders does not advance mRow, so move past the header row here.
-                mRow++;
-                foreach (AccountingSummaryExportRow AccSum in AccSummaryItems)
+                foreach (AccountingSummaryExportRow AccSum in pRows)
                 {
-                    // Row output starts below the header row, which was stepped past above.
+                    // Both kinds of row start in the first column of the current row.
                     mCol = 1;
-                    mExcelView.setRowFontBold(mRow);
+                    if (pIsSummary)
+                        mExcelView.setRowFontBold(mRow);
                     // For summary rows only, a leading "-" or "+" is removed from the debtor and
                     // the rest is trimmed, so "- D100" becomes "D100". Sub-rows write the debtor
                     // exactly as given.
                     if (AccSum.Debtor != null) 
                     {
                         string stringValue = AccSum.Debtor;
-                        if (!string.IsNullOrEmpty(stringValue) && (stringValue.StartsWith("-")||stringValue.StartsWith("+")))
+                        if (pIsSummary && !string.IsNullOrEmpty(stringValue) && (stringValue.StartsWith("-")||stringValue.StartsWith("+")))
                             mExcelView.setCellValue(mRow, mCol, stringValue.Substring(1).Trim());
                         else
                             mExcelView.setCellValue(mRow, mCol, stringValue);
@@ -273,49 +263,9 @@
                     // Sub-rows go on the rows directly after their parent, and the row cursor
                     // carries on from there for the next summary item.
                     mRow++;
-                    if (AccSum.SubRows != null && AccSum.SubRows.Count > 0)
-                    {
-                        foreach (AccountingSummaryExportRow SubAccSum in AccSum.SubRows)
-                        {
-                            mCol = 1;
-                            if (SubAccSum.Debtor != null)
-                                mExcelView.setCellValue(mRow, mCol, SubAccSum.Debtor);
-                            mCol++;
-                            if (SubAccSum.GLCode != null)
-                                mExcelView.setCellValue(mRow, mCol, SubAccSum.GLCode);
-                            mCol++;
-                            if (SubAccSum.GLDescription != null)
-                                mExcelView.setCellValue(mRow, mCol, SubAccSum.GLDescription);
-                            mCol++;
-                            if (SubAccSum.Folio != null)
-                                mExcelView.setCellValue(mRow, mCol, SubAccSum.Folio);
-                            mCol++;
-                            if (SubAccSum.EffectiveDate != null)
-                                mExcelView.setCellValue(mRow, mCol, SubAccSum.EffectiveDate);
-                            mCol++;
-                            if (SubAccSum.BankDate != null)
-                                mExcelView.setCellValue(mRow, mCol, SubAccSum.BankDate);
-                            mCol++;
-                            if (SubAccSum.CaptureDate != null)
-                                mExcelView.setCellValue(mRow, mCol, SubAccSum.CaptureDate);
-                            mCol++;
-                            if (SubAccSum.ExclTax != null)
-                                mExcelView.setCellValue(mRow, mCol, SubAccSum.ExclTax);
-                            mCol++;
-                            if (SubAccSum.Tax != null)
-                                mExcelView.setCellValue(mRow, mCol, SubAccSum.Tax);
-                            mCol++;
-                            if (SubAccSum.InclTax != null)
-                                mExcelView.setCellValue(mRow, mCol, SubAccSum.InclTax);
-                            mCol++;
-                            if (SubAccSum.TaxPercentage != null)
-                                mExcelView.setCellValue(mRow, mCol, SubAccSum.TaxPercentage);
-                            mCol++;
-                            if (SubAccSum.TotalCredit != null)
-                                mExcelView.setCellValue(mRow, mCol, SubAccSum.TotalCredit);
-                            mRow++;
-                        }
-                    }
+                    // Only one level is printed: any SubRows of a sub-row are left out.
+                    if (pIsSummary && AccSum.SubRows != null && AccSum.SubRows.Count > 0)
+                        printRows(AccSum.SubRows, false);
                 }
             }
             catch(Exception)
